The Test Connection check in the target settings dialog can lock the window. While a test runs, the list, the edit panel and the button are all disabled. If the host is slow or unreachable, the user has to wait out the whole SSH timeout with no way to give up.

Worse, if the SSH test throws instead of returning false, the error surfaces on a background thread. The dialog then never comes back, and the process may go down with it.

Wanted: a running test can be cancelled from the same button, and closing the dialog abandons it. A test that fails with an error reports that error to the user.

Today the click handler takes either `_selected` or the edit panel's temporary target and captures `SynchronizationContext.Current`. It then disables `_btnTestConnection`, `_targetView` and `_targetEdit` together and starts `testConnection` through `BeginInvoke` with a null state. The only thing that ever re-enables those three controls is `showResult`. `showResult` only runs if `onTestConnectionCallBack` reaches its `Post`.

That chain has two weak links. The first is duration. `testConnection` hands `TimeOut` straight to `TestSshTarget`, so a dead host keeps the whole dialog frozen for as long as that timeout is. During that time the only usable control is the Close button, and even that only closes the dialog and sets `_isClosed`.

The second weak link is failure. `del.EndInvoke(iResult)` is evaluated as an argument to `_uiContext.Post` on the pool thread. If `TestSshTarget` throws rather than returning false, `EndInvoke` rethrows the exception right there and `Post` is never reached. The exception is then unhandled on a thread-pool thread. Under the default policy of current runtimes that terminates the process. Even if it did not, the controls would stay disabled with a wait cursor forever. I don't know every way `TestSshTarget` can fail, but an unresolvable host name or a refused socket throwing is quite plausible, so this path needs to be closed.

I want the button itself to become the way out. While a test runs, its caption switches to "Cancel Test" and it stays enabled. Clicking it abandons the test, and the dialog returns to the state a finished test would leave. The list and edit panel still stay locked during the test, as before. That keeps the existing reasoning: no navigation happens while a test is in flight, so the New/Edit/Saved/Back handlers cannot run and fight over `_btnTestConnection.Enabled`.

The SSH attempt cannot actually be stopped. `TestSshTarget` takes no cancellation token, and aborting a pool thread is not an option. So "cancel" has to mean "stop caring". The pool thread keeps running until `TestSshTarget` returns, and its result must then be recognised as stale.

I considered simply checking `_testRunning` in `showResult`, but that is not enough. After a cancel the user can immediately start a second test. When the first test's result arrives, the dialog is running again, and the stale result would be shown as if it belonged to the new target. A generation counter solves this cleanly. `_testGeneration` is bumped when a test starts and again when one is abandoned. Each test carries the generation it started with, and `showResult` drops any outcome whose generation no longer matches.

To carry that number I use the `BeginInvoke` state argument, which is null today. I pass a small private `TestOutcome` object holding the generation and the host name. The callback fills in either `Connected` or `Error` and posts the same object back. This avoids sharing mutable fields between the pool thread and the UI thread: the pool thread only writes into an object that nobody on the UI thread reads until `Post` delivers it. Boxing the bool as before would not leave room for the exception or the generation.

In the callback, `EndInvoke` moves into a try/catch. I keep calling `EndInvoke` even for abandoned tests, because the asynchronous delegate pattern expects it and it is where the exception comes out. Catching `Exception` broadly is right here: anything that escapes this method kills the process, and the point is to bring every failure back to the UI thread. In `showResult` an outcome with an error produces a message box titled "Test Connection". Its text is "Failed to Connect to " plus the host, a colon, a new line and the exception message, with the Error icon. A plain false still shows exactly "Failed to Connect" with the Warning icon, and success still shows "Successfuly Connected". Those texts stay as they are.

Closing needs a decision. `OnClosing` currently sets `_isClosed` so that a late result re-enables the controls but shows no message box. I make closing abandon a running test as well, but only when `e.Cancel` is still false after `base.OnClosing`. A stale result then never touches the closing form's message path at all. I still keep `_isClosed` and its check in `showResult`, because a close that some handler cancels sets `_isClosed` without abandoning anything. The field's comment needs rewording, since a late result after a real close is now dropped before it gets that far.

The state changes are gathered into three small methods: `beginTest`, `endTest` and `abandonTest`. They are called from the click handler, `showResult` and `OnClosing`, so the caption, the enabled flags, the cursor and `_testRunning` cannot drift apart. The original caption is read once in the constructor into `_testButtonText`, so whatever the designer set is what gets restored. `endTest` enables all three controls as `showResult` does now. The button's enabled state after a test is therefore unchanged from today.

The cursor changes from `WaitCursor` to `AppStarting`. A wait cursor over the whole form tells the user nothing is clickable, which now contradicts the cancel button. `AppStarting` signals background work while leaving the pointer usable.

Two examples. Suppose a target with a long timeout points at an unreachable host. Today, after the click, all three controls are disabled until the timeout expires and then "Failed to Connect" appears. With the change, the button reads "Cancel Test". Clicking it immediately restores the caption, the controls and the cursor. When the SSH attempt finally returns false, its outcome carries generation 1 while `_testGeneration` is 2, so nothing is shown.

Now suppose `TestSshTarget` throws for a host name "buildhost". Today the exception escapes `onTestConnectionCallBack` on the pool thread and the dialog stays locked, or the process ends. With the change the exception is caught. Its outcome matches the current generation, the controls are restored, and the user reads "Failed to Connect to buildhost:" followed by the exception's message.

Tests should pin down a few things:
- A cancelled test's late result, whether true, false or an exception, shows no message box and leaves a newly started test running untouched.
- An exception from the test restores the controls and reports its message.
- The button caption returns to the designer text after success, failure, cancel and close.
- Closing during a test leaves nothing to be shown later.
- Starting a test from the edit panel still uses the unsaved values, and a null from `GetTempTarget` still starts nothing and changes no state.

@@ -3,7 +3,9 @@
  * to a target works without blocking the UI. The list view and the edit panel take turns being
  * visible; their New, Edit, Saved and Back events swap them and set whether Test Connection can be
  * pressed. A test runs testConnection on a thread-pool thread through a delegate's BeginInvoke.
- * The callback sends the boolean result back to the UI thread through the SynchronizationContext
+ * While it runs the Test Connection button turns into a cancel button; cancelling, or closing the
+ * dialog, abandons the test at once and its late result is dropped. The callback sends the result,
+ * or the exception the test threw, back to the UI thread through the SynchronizationContext
  * captured at the click. showResult then re-enables the controls and reports the result unless the
  * dialog has started closing.
  */
@@ -31,10 +33,36 @@
         SynchronizationContext _uiContext;
         IAsyncResult _asyncResult;
         /// <summary>
-        /// Set once closing starts, so a test that finishes afterwards re-enables the controls but
-        /// shows no message box.
+        /// Set once closing starts, so a result that still arrives afterwards shows no message box.
         /// </summary>
         private bool _isClosed;
+
+        /// <summary>
+        /// True from the test click until the result is shown or the test is abandoned; while it is
+        /// set the Test Connection button cancels instead of starting a test.
+        /// </summary>
+        private bool _testRunning;
+        /// <summary>
+        /// Bumped whenever a test is started or abandoned. A result whose generation no longer
+        /// matches belongs to an abandoned test and is dropped.
+        /// </summary>
+        private int _testGeneration;
+        /// <summary>
+        /// The designer caption of the Test Connection button, restored when a test ends.
+        /// </summary>
+        private string _testButtonText;
+        private const string CancelTestText = "Cancel Test";
+
+        /// <summary>
+        /// Travels with a test as its BeginInvoke state and comes back to the UI thread in Post.
+        /// </summary>
+        private class TestOutcome
+        {
+            public int Generation;
+            public string Host;
+            public bool Connected;
+            public Exception Error;
+        }
 
         /// <summary>
         /// Mirrors the list's selection and is kept current by the SelectedTargetChanged handler;
@@ -50,6 +78,7 @@
             // Nothing is selected yet, so there is nothing to test until a selection is made or a
             // new target is started.
             _btnTestConnection.Enabled = false;
+            _testButtonText = _btnTestConnection.Text;
             
         }
 
@@ -76,15 +105,22 @@
 
         private void showResult(object state)
         {
+            TestOutcome outcome = (TestOutcome)state;
+            // A result from an abandoned test is dropped; the controls were already restored when
+            // it was abandoned and a newer test may be running now.
+            if (outcome.Generation != _testGeneration)
+                return;
+
             // The controls are re-enabled before the close check, so they never stay locked after
             // a test.
-            _btnTestConnection.Enabled = _targetView.Enabled = _targetEdit.Enabled = true;
-            this.Cursor = Cursors.Default;
+            endTest();
 
             if (_isClosed)
                 return;
 
-            if ((bool)state)
+            if (outcome.Error != null)
+                MessageBox.Show("Failed to Connect to " + outcome.Host + ":" + Environment.NewLine + outcome.Error.Message, "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (outcome.Connected)
                 MessageBox.Show("Successfuly Connected", "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             else
                 MessageBox.Show("Failed to Connect", "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -94,20 +130,41 @@
         {
             AsyncResult ar = (AsyncResult)iResult;
             TestConnectionDelegate del = (TestConnectionDelegate)ar.AsyncDelegate;
-            // EndInvoke runs on the pool thread and yields the bool, which is boxed into Post's
-            // state and unboxed in showResult on the UI thread.
-            _uiContext.Post(showResult, del.EndInvoke(iResult));
+            TestOutcome outcome = (TestOutcome)iResult.AsyncState;
+            // EndInvoke runs on the pool thread and is called even for an abandoned test. An
+            // exception thrown by the test is rethrown here, so it is caught and carried to the UI
+            // thread in the outcome instead of escaping on the pool thread.
+            try
+            {
+                outcome.Connected = del.EndInvoke(iResult);
+            }
+            catch (Exception ex)
+            {
+                outcome.Error = ex;
+            }
+            _uiContext.Post(showResult, outcome);
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
             _isClosed = true;
+            // A test still running when the dialog really closes is abandoned; the pool thread
+            // finishes on its own and its result is dropped.
+            if (_testRunning && !e.Cancel)
+                abandonTest();
         }
 
 
         private void _btnTestConnection_Click_1(object sender, EventArgs e)
         {
+            // While a test runs the button is the way to cancel it.
+            if (_testRunning)
+            {
+                abandonTest();
+                return;
+            }
+
             TestConnectionDelegate testCon = new TestConnectionDelegate(testConnection);
             // While the edit panel is shown, its unsaved field values are tested instead of the
             // selected stored target.
@@ -120,12 +177,41 @@
 
 
             this._uiContext = SynchronizationContext.Current;
-            // All three are locked while a test runs, so no second test starts and no navigation
-            // happens until showResult.
-            _btnTestConnection.Enabled = _targetView.Enabled = _targetEdit.Enabled = false;
-
-            _asyncResult = testCon.BeginInvoke(tempTarget, onTestConnectionCallBack, null);
-            this.Cursor = Cursors.WaitCursor;
+            beginTest();
+
+            TestOutcome outcome = new TestOutcome();
+            outcome.Generation = _testGeneration;
+            outcome.Host = tempTarget.HostNameOrIP;
+            _asyncResult = testCon.BeginInvoke(tempTarget, onTestConnectionCallBack, outcome);
+        }
+
+        private void beginTest()
+        {
+            _testGeneration++;
+            _testRunning = true;
+            // The list and the edit panel are locked while a test runs, so no navigation happens
+            // until it ends; the button stays enabled as the way to cancel it.
+            _targetView.Enabled = _targetEdit.Enabled = false;
+            _btnTestConnection.Text = CancelTestText;
+            _btnTestConnection.Enabled = true;
+            // AppStarting rather than a wait cursor, since the cancel button can still be clicked.
+            this.Cursor = Cursors.AppStarting;
+        }
+
+        private void endTest()
+        {
+            _testRunning = false;
+            _btnTestConnection.Text = _testButtonText;
+            _btnTestConnection.Enabled = _targetView.Enabled = _targetEdit.Enabled = true;
+            this.Cursor = Cursors.Default;
+        }
+
+        private void abandonTest()
+        {
+            // The SSH attempt itself cannot be stopped; moving the generation on makes its result
+            // stale, so showResult drops it when it arrives.
+            _testGeneration++;
+            endTest();
         }
 
         private void _targetView_NewTarget(object sender, EventArgs e)
